The data access class for group B invoice items in the NF3e layout can only save one item per call. An invoice has several items, so callers must write their own loop. To load an invoice again, they must also delete the old items first and get that order right. If an item in the new set is bad, the old items are already gone by the time this comes to light.

Please let callers save a whole set of items, and replace the stored items matching a filter with a new set. Both should report how many items were saved. Existing single-item calls must keep working as they do.

Today `Execute` takes one `entidadeTempItemFaturaB_NF3e`, converts it with `Item` and hands it to `objItens.Execute`. `Delete` has the same shape: one entity in, one `objItens.Delete` call out. Both are fine as single steps, but an invoice is a group of items, and nothing here treats it as one. The repository class that uses this type creates an instance and calls these methods with one object at a time, so any loop over the items has to sit above this layer.

Saving an invoice a second time is the more awkward case. `Execute` probably inserts a row each time, though I still have to check that in `dalTempItemFatura`. If it does, loading the same items again without a prior `Delete` leaves duplicates. The caller therefore has to delete and then loop, and the natural way to write that converts each item only when its turn comes. A null entry in the third position is then found after the old rows are gone and two new ones are in.

I want two operations: `ExecuteItens`, which saves every item of a sequence, and `ReplaceItens`, which takes a filter entity and a sequence. The important detail in the second is the order. It first turns the whole sequence into a `List<entidadeTempItemFatura>`, then builds the filter and deletes, then saves. Anything that fails while reading or converting the sequence fails before the table is touched. This also covers a sequence that is evaluated lazily and reads the same rows: it is fully consumed before those rows are deleted.

I considered working out the filter from the items themselves, using whichever fields identify an invoice. I decided against it because nothing in this code says which fields form that key, and a wrong guess would delete too much or too little. Taking the filter as an entity keeps the meaning `Delete` already has, since `ReplaceItens` passes it through the same `Item` and `objItens.Delete` calls. It also means a filter that is too broad is as dangerous here as it is with `Delete`, and that stays the caller's responsibility. Whether the new items fall under the filter is not checked either.

The new methods get their own names instead of becoming overloads of `Execute` and `Delete`. The existing signatures stay as they are, so the repository's calls compile and bind exactly as before. The conversion of a sequence goes into a small private `Itens` next to `Item`, and the write loop into a private `Grava`, so the two public methods share both. The class summary says the type offers the same operations as `dalTempItemFatura`, which stops being the whole truth, so it needs to mention the group operations.

Take a list of three items whose second entry is null, and a filter matching two stored rows. With the present methods, a caller that runs `Delete` and then `Execute` per entry removes the two rows, saves the first item and then gets a `NullReferenceException` from `Item`, leaving one row for that filter. With `ReplaceItens` the same exception comes out of `Itens`, before `objItens.Delete` runs, and the two stored rows are still there. With three good items, the two rows are deleted, three are saved in list order and the method returns 3.

An empty list needs a defined meaning. `ExecuteItens` saves nothing and returns 0. `ReplaceItens` still deletes what the filter matches and also returns 0, because replacing a set with an empty one means removing it. Someone could be surprised by that, so the method's comment says it outright. A null filter fails in `Item` before the delete, just as it does in `Delete` now.

This is not a transaction. If the database refuses an item halfway through `Grava`, the old rows are gone and the earlier new ones remain. Making it atomic would depend on how `dalTempItemFatura` handles its connection, and that class is the place for it. Calling `ReplaceItens` again with the same filter clears the partial set as long as the saved items match that filter, which makes a retry reasonable.

A test should pin down the order of work above all: a list with a null entry must throw and leave the stored rows untouched. Beyond that, it should check that a replacement leaves exactly the new items for the filter, that rows outside the filter survive, that the returned number equals the size of the list, and that an empty list deletes and returns 0.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Data;
 using dalmera.ENTIDADE;
 
 namespace dalmera.DAL.Persistencia
 {
     /// <summary>
-    /// Itens das faturas do grupo B no layout NF3e (TEMP_ITEM_FATURA_B_NF3E): as mesmas operações de dalTempItemFatura, nesta tabela
+    /// Itens das faturas do grupo B no layout NF3e (TEMP_ITEM_FATURA_B_NF3E): as mesmas operações de dalTempItemFatura, nesta tabela,
+    /// mais a gravação e a troca de vários itens em conjunto
     /// </summary>
     public class dalTempItemFaturaB_NF3e
     {
@@ -26,6 +28,14 @@
         public void Execute(entidadeTempItemFaturaB_NF3e objTempItemFaturaB_NF3e)
         {
             objItens.Execute(Item(objTempItemFaturaB_NF3e));
+        }
+
+        /// <summary>
+        /// Grava todos os itens da lista, na ordem dela, e retorna a quantidade gravada
+        /// </summary>
+        public int ExecuteItens(IEnumerable<entidadeTempItemFaturaB_NF3e> lstTempItemFaturaB_NF3e)
+        {
+            return Grava(Itens(lstTempItemFaturaB_NF3e));
         }
 
         /// <summary>
@@ -53,6 +63,19 @@
         }
 
         /// <summary>
+        /// Exclui os itens pelos campos preenchidos, grava os da lista no lugar e retorna a quantidade gravada.
+        /// Com a lista vazia, apenas exclui
+        /// </summary>
+        public int ReplaceItens(entidadeTempItemFaturaB_NF3e objTempItemFaturaB_NF3e, IEnumerable<entidadeTempItemFaturaB_NF3e> lstTempItemFaturaB_NF3e)
+        {
+            // A lista é toda convertida antes da exclusão: um erro nela não pode apagar os itens já gravados
+            List<entidadeTempItemFatura> lstItens = Itens(lstTempItemFaturaB_NF3e);
+
+            objItens.Delete(Item(objTempItemFaturaB_NF3e));
+            return Grava(lstItens);
+        }
+
+        /// <summary>
         /// O item com os mesmos campos, na entidade de dalTempItemFatura
         /// </summary>
         private static entidadeTempItemFatura Item(entidadeTempItemFaturaB_NF3e objTempItemFaturaB_NF3e)
@@ -72,5 +95,30 @@
                 UN = objTempItemFaturaB_NF3e.UN
             };
         }
+
+        /// <summary>
+        /// Todos os itens da lista, na entidade de dalTempItemFatura
+        /// </summary>
+        private static List<entidadeTempItemFatura> Itens(IEnumerable<entidadeTempItemFaturaB_NF3e> lstTempItemFaturaB_NF3e)
+        {
+            List<entidadeTempItemFatura> lstItens = new List<entidadeTempItemFatura>();
+            foreach (entidadeTempItemFaturaB_NF3e objTempItemFaturaB_NF3e in lstTempItemFaturaB_NF3e)
+            {
+                lstItens.Add(Item(objTempItemFaturaB_NF3e));
+            }
+            return lstItens;
+        }
+
+        /// <summary>
+        /// Grava os itens já convertidos e retorna a quantidade
+        /// </summary>
+        private int Grava(List<entidadeTempItemFatura> lstItens)
+        {
+            foreach (entidadeTempItemFatura objItem in lstItens)
+            {
+                objItens.Execute(objItem);
+            }
+            return lstItens.Count;
+        }
     }
 }
